While the pitch and roll calibration control is visible, the KF status is polled only as long as every request gets an answer. If one answer never comes, polling stops silently and the status stays stale until the control is hidden and shown again. Polling should recover by itself: ask again after fifteen seconds without an answer, keep the five-second pace when answers arrive, and stay quiet while hidden.

The timer is created with AutoReset off, so each Start yields one tick. A tick sends a request, and the only thing that starts the timer again afterwards is OnKfStatusUpdated, the callback travelling with that request. The whole loop therefore hangs on every callback being invoked. If a single one is dropped, for instance because nothing handles the message or the device goes quiet, no timer is running and nothing is left to send the next request.

The same timer can cover the wait for an answer, because a normal tick and an expired wait call for the same action: send a request. So RequestKfStatusUpdate arms it for 15000 ms before sending, and the callback rearms it for 5000 ms. A second timer would work too, but the two would have to be kept in step for no gain. Simply turning AutoReset on is worse, since requests would then go out every five seconds even while a slow answer is pending. Arming has to come before Send, because the callback may run inside Send; the other order would overwrite the short interval with the long one.

Take an answer that arrives 200 ms after a request sent at time zero. Today the next request goes out at about 5.2 seconds, and it still does, because the callback replaces the long wait with the short one. Now take a request that is never answered. Today nothing follows it. With the change a new request goes out at about 15 seconds, another at about 30, and the first answer brings back the five-second pace.

Sending now starts the timer, so a tick that fires just as the control is hidden could otherwise keep an unanswered loop alive in the background. The tick handler therefore makes the same visibility test as the callback and sends nothing when the control is hidden or missing. It runs on a worker thread, but IsVisible only reads a cached flag and does not check the calling thread. There is also a quirk in this timer class: setting Interval on a one-shot timer that has already fired can schedule another tick. Keeping Stop, Interval and Start together in one helper means the interval is never changed without a deliberate start right after it. An answer later than fifteen seconds can overlap with the repeated request, but both share one timer, so late answers only rearm it and cannot multiply the loops. The comments that promise a strict wait for each answer have to say this now.

A test should pin down four cases: an answered request is followed by the next after five seconds, an unanswered one after fifteen, a callback invoked synchronously during Send leaves the short interval in force, and a tick while the control is hidden sends nothing. It is also worth checking that whatever handles the message tolerates a repeated request while an earlier one is still pending.

@@ -2,7 +2,8 @@
  * Polls the KF status about every five seconds, but only while the pitch and roll calibration
  * control is visible. Each request goes out over the default messenger with the Eeprom record as
  * its token and carries a callback. When that callback runs, the one-shot timer is restarted, so
- * each request waits until the previous one has been answered.
+ * each request waits until the previous one has been answered, or until fifteen seconds have passed
+ * without an answer.
  */
 using System;
 using System.Timers;
@@ -21,12 +22,13 @@
     {
         private Timer KfStatusTimer;
         private const int KfStatusTimerUpdate = 5000;
+        private const int KfStatusReplyTimeout = 15000;
 
         public ImuCalibration()
         {
             InitializeComponent();
-            // AutoReset is off, so each Start gives a single tick; the loop continues only through
-            // OnKfStatusUpdated.
+            // AutoReset is off, so each Start gives a single tick. The timer is started again when a
+            // request is sent, to catch a missing answer, and by OnKfStatusUpdated when it is answered.
             KfStatusTimer = new Timer(KfStatusTimerUpdate) { AutoReset = false, Enabled = false };
             KfStatusTimer.Elapsed += KfStatusTimer_Elapsed;
         }
@@ -42,11 +44,17 @@
 
         private void KfStatusTimer_Elapsed(object sender, ElapsedEventArgs e)
         {
-            RequestKfStatusUpdate();
+            // Either the next update is due or the last request went unanswered; both need a new
+            // request, unless the control was hidden while this tick was on its way.
+            if (PitchRollCalibrationControl?.IsVisible ?? false)
+                RequestKfStatusUpdate();
         }
 
         private void RequestKfStatusUpdate()
         {
+            // Started before sending, because the callback may run inside Send and must have the last
+            // word on the interval.
+            StartKfStatusTimer(KfStatusReplyTimeout);
             Messenger.Default.Send(("RequestKfStatus", (Action)OnKfStatusUpdated), VbbFile.RecordId.Eeprom);
         }
 
@@ -54,7 +62,14 @@
         {
             // A missing control counts as hidden, which ends the polling loop.
             if (PitchRollCalibrationControl?.IsVisible ?? false)
-                KfStatusTimer.Start();
+                StartKfStatusTimer(KfStatusTimerUpdate);
+        }
+
+        private void StartKfStatusTimer(int interval)
+        {
+            KfStatusTimer.Stop();
+            KfStatusTimer.Interval = interval;
+            KfStatusTimer.Start();
         }
 
         private void PitchRollCalibrationControl_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
